The six lock and fitting recipes each carry their own copy of the same three-phase script, and each states its metal amount and its product key once for the recipe and again by hand in the compatibility text. Changing a weight or product in one spot leaves a recipe that describes something other than what it does, and rewording a phase means six identical corrections. The script should be stated once for the group, and the compatibility wording should always follow the real amount, material and product. Every recipe must come out exactly as it does today.

Each of the six recipes ends with the same kind of block: a phase array, a commodity input, a hammer requirement and a product. The phase array is letter for letter the same in all six. It runs 30, 45 and 45, and only the third phase has a failure text that differs from its success text. Any rewording of that script has to be repeated six times, and a missed copy still compiles and still runs, so nothing points it out.

The second weakness is less obvious. The commodity input takes a number and a material, and its CatalogueImportProjection then repeats both as an English phrase. The product does the same with its key, which is the first argument and also appears after the at sign in its compatibility text. The comments in the strike plate and hasp lock recipes warn about exactly this and ask whoever changes a value to remember the other spots. A comment that asks people to keep two literals equal is a good sign that one should be computed from the other.

Take the latch. Today it passes 315.0 and "wrought iron", and beside them sits the literal "315 grams of wrought iron". If someone rebalances the latch to 350.0 and overlooks the text, the recipe consumes 350 grams while its projection still says 315. With the wording built from the arguments, 315.0 gives "315 grams of wrought iron" as now, and 350.0 gives "350 grams of wrought iron" with no second step.

The product side behaves the same way. The key recipe now pairs medieval_shared_large_keepers_key with the text "1x a large keeper's key (@medieval_shared_large_keepers_key)". I pass the key and the phrase "a large keeper's key", and the wrapper adds the count, the parentheses and the at sign. The result is the same string, but the reference inside it can no longer name a different item from the one the recipe produces.

The phrase has to be an argument of its own, because it cannot be worked out from the key. The escutcheon's key is medieval_shared_keyhole_escutcheon while its text says "a keyhole escutcheon plate", and the keeper's key loses its apostrophe in the key. The article varies as well, "an" for the iron pieces and "a" for these two. Guessing any of that from the key would be fragile, so each recipe states its phrase in plain words.

I settle on three small private methods: LockFittingPhases for the script, LockFittingStock for the metal and LockFittingProduct for the item. The obvious larger step is a single builder that takes the names, amount and product and returns the entire definition. I hold back from that because it would hide each recipe's difficulty, gate and flags behind a long parameter list, and the compatibility texts that can contradict the amount, material or product key are all in the input and product. Three narrow helpers deal with those and leave each recipe readable as a definition.

The hammer requirement stays written out in each recipe, although it is also identical across the six. It is a single line, and it is a choice about the particular item: a key could sensibly ask for a different tool one day without the others following. Its text "Held - an item with the Hammer tag" does repeat the tag, but it takes no weight or product key, so it lies outside the mismatch I am fixing.

I make the helpers methods rather than static readonly arrays. At present every call builds its own arrays, so a consumer that altered one recipe's phases could not affect another recipe. A shared static array would quietly take that away. With methods, each call still gets a new array and new phase, input and product objects, at the cost of a few allocations that hardly matter in seeding work.

The return types need a little care. An inline new[] around CatalogueCommodityRecipeInput has the type CatalogueCommodityRecipeInput[], and the same holds for the phase and product arrays. I declare the helpers with exactly those array types instead of some base element type, so the assignments to Phases, Inputs and Products go through the same conversions as they do now, and I need no assumption about how those properties are declared.

Turning the number into text is the one new computation. A double with no fraction prints without a decimal point, so 735.0 becomes "735" and 90.0 becomes "90", which matches the present literals. A fractional weight is where the machine's culture could creep in, since 12.5 prints with a comma under some settings. I therefore build the phrase with FormattableString.Invariant, which comes from System and needs no further import. A weight of exactly 1.0 would read "1 grams", but none of the six amounts is near that, and a singular case would be code with no user.

The product key still appears in one more spot, the metadata entry with the item: prefix at the top of each definition. I leave that as a literal. It belongs to the catalogue metadata, and tying it in would mean touching the head of every recipe for a reference that is easy to see. The hasp lock comment has to say so honestly: the key now has two places to keep in step, the metadata and the product argument, where it speaks of three today.

Two other comments become false and have to follow. The strike plate comment says nothing derives the wording from the amount, and that will no longer be so. The latch summary says none of the bodies reads from a shared value, whereas all six will take their phases from one method. It should say which group-wide changes are made in the helpers and that the rest still have to be made in every body. FailPhase stays 3 in each recipe, so I also note on the phase helper that the failure wording must remain in the third phase.

For callers nothing moves. The six public methods keep their names and take no arguments, and the helpers are private. The class is partial, and the recipe catalogue tests call another of its methods, ResidualStockPrepareOpenDevotionalShelves, which none of this touches. The helper names must not clash with members declared elsewhere in the class. The LockFitting prefix makes that unlikely, and the compiler would probably report a clash at once, but it still has to be checked.

A test should pin the output rather than the helpers. For each of the six recipes it can assert the amount, the material and the full compatibility string of the input, then the product key and its full string, with the brass escutcheon and the apostrophe in the keeper's key as the telling cases. It should also check that the phases last 30, 45 and 45 and that only the third has differing texts. Running the weight assertions under a culture with a decimal comma would be a cheap extra, though today's whole numbers would pass either way. Last, two calls to the same recipe should return distinct phase arrays, which guards against someone later turning the helper into a shared field.

@@ -13,10 +13,39 @@
 public static partial class Recipes08Stock
 {
     /// <summary>
+    /// Builds a fresh copy of the three-phase script used by all six lock and fitting recipes. The
+    /// recipes set FailPhase to 3, so the failure wording has to stay in the third phase.
+    /// </summary>
+    private static CatalogueRecipePhase[] LockFittingPhases() => new[]
+    {
+        new CatalogueRecipePhase(30, "$0 inspect|inspects the stock and lay|lays out the work.", "$0 inspect|inspects the stock and lay|lays out the work.", MudSharp.Body.ExertionLevel.Stasis, 0.0),
+        new CatalogueRecipePhase(45, "$0 shape|shapes and fit|fits the prepared pieces with $t1.", "$0 shape|shapes and fit|fits the prepared pieces with $t1.", MudSharp.Body.ExertionLevel.Stasis, 0.0),
+        new CatalogueRecipePhase(45, "$0 finish|finishes the assembly and set|sets aside $p1.", "$0 botch|botches the finishing work and spoil|spoils the assembly.", MudSharp.Body.ExertionLevel.Stasis, 0.0),
+    };
+
+    /// <summary>
+    /// Builds the single metal input of a lock or fitting recipe. The compatibility text is worded
+    /// from the same amount and material, in the invariant culture.
+    /// </summary>
+    private static CatalogueCommodityRecipeInput[] LockFittingStock(double grams, string material) => new[]
+    {
+        new CatalogueCommodityRecipeInput(grams, material, null, CatalogueCharacteristicMode.SocialSafe, Array.Empty<CatalogueCharacteristicRequirement>()) { Compatibility = new CatalogueImportProjection(FormattableString.Invariant($"{grams} grams of {material}"), Array.Empty<string>()), QualityWeight = 1.0 },
+    };
+
+    /// <summary>
+    /// Builds the single product of a lock or fitting recipe. The description carries its own
+    /// article, as in "an iron hasp latch", because it cannot be worked out from the product key.
+    /// </summary>
+    private static CatalogueItemRecipeProduct[] LockFittingProduct(string productKey, string description) => new[]
+    {
+        new CatalogueItemRecipeProduct(productKey, 1, null) { Compatibility = new CatalogueImportProjection($"1x {description} (@{productKey})", Array.Empty<string>()), IsFailProduct = false, MaterialDefiningInputIndex = null },
+    };
+
+    /// <summary>
     /// Builds the recipe that turns 315 grams of wrought iron into one iron hasp latch. Apart from
-    /// its names, its product and that amount, every field matches the other five methods here. A
-    /// change meant for the whole group has to be made in all six bodies, because none of them
-    /// reads from a shared value.
+    /// its names, its product and that amount, every field matches the other five methods here. The
+    /// phases and the wording of stock and product come from the LockFitting helpers above. Any
+    /// other change meant for the whole group has to be made in all six bodies.
     /// </summary>
     public static CatalogueRecipeDefinition ResidualStockPrepareIronHaspLatch()
     {
@@ -51,15 +80,10 @@
             FreeChecks = 5,
             FailPhase = 3,
             Interruptable = false,
-            Phases = new[]
-            {
-                new CatalogueRecipePhase(30, "$0 inspect|inspects the stock and lay|lays out the work.", "$0 inspect|inspects the stock and lay|lays out the work.", MudSharp.Body.ExertionLevel.Stasis, 0.0),
-                new CatalogueRecipePhase(45, "$0 shape|shapes and fit|fits the prepared pieces with $t1.", "$0 shape|shapes and fit|fits the prepared pieces with $t1.", MudSharp.Body.ExertionLevel.Stasis, 0.0),
-                new CatalogueRecipePhase(45, "$0 finish|finishes the assembly and set|sets aside $p1.", "$0 botch|botches the finishing work and spoil|spoils the assembly.", MudSharp.Body.ExertionLevel.Stasis, 0.0),
-            },
-            Inputs = new[] { new CatalogueCommodityRecipeInput(315.0, "wrought iron", null, CatalogueCharacteristicMode.SocialSafe, Array.Empty<CatalogueCharacteristicRequirement>()) { Compatibility = new CatalogueImportProjection("315 grams of wrought iron", Array.Empty<string>()), QualityWeight = 1.0 } },
-            Tools = new[] { new CatalogueTagRecipeTool("Hammer", MudSharp.GameItems.Inventory.Plans.DesiredItemState.Held) { Compatibility = new CatalogueImportProjection("Held - an item with the Hammer tag", Array.Empty<string>()), QualityWeight = 1.0, UseToolDuration = true } },
-            Products = new[] { new CatalogueItemRecipeProduct("medieval_shared_iron_hasp", 1, null) { Compatibility = new CatalogueImportProjection("1x an iron hasp latch (@medieval_shared_iron_hasp)", Array.Empty<string>()), IsFailProduct = false, MaterialDefiningInputIndex = null } },
+            Phases = LockFittingPhases(),
+            Inputs = LockFittingStock(315.0, "wrought iron"),
+            Tools = new[] { new CatalogueTagRecipeTool("Hammer", MudSharp.GameItems.Inventory.Plans.DesiredItemState.Held) { Compatibility = new CatalogueImportProjection("Held - an item with the Hammer tag", Array.Empty<string>()), QualityWeight = 1.0, UseToolDuration = true } },
+            Products = LockFittingProduct("medieval_shared_iron_hasp", "an iron hasp latch"),
             FailProducts = Array.Empty<CatalogueRecipeProduct>()
         };
     }
@@ -71,11 +95,11 @@
     /// </summary>
     public static CatalogueRecipeDefinition ResidualStockPrepareIronHaspLock()
     {
-        // The product key medieval_shared_iron_hasp_lock appears three times: in the metadata as
-        // "item:medieval_shared_iron_hasp_lock", as the first argument of the product, and after
-        // "@" in the product's compatibility text. To point the recipe at another item, all three
-        // have to change together. Otherwise the metadata and the compatibility text would
-        // describe a different item from the one actually produced.
+        // The product key medieval_shared_iron_hasp_lock appears twice: in the metadata as
+        // "item:medieval_shared_iron_hasp_lock", and as the first argument of LockFittingProduct,
+        // which also puts it in the compatibility text. To point the recipe at another item, both
+        // have to change together. Otherwise the metadata would describe a different item from the
+        // one actually produced.
         return new CatalogueRecipeDefinition
         {
             Metadata = new CatalogueMetadata("Residual Stock/prepare iron hasp lock", "crafts", new[] { "earlymodern", "medieval", "renaissance" }, new[] { "item:medieval_shared_iron_hasp_lock" }, ItemSeederOwnershipPolicy.UseUnlessConflict, CatalogueReadiness.Conditional, "DatabaseSeeder/Seeders/ItemSeeder/ItemSeeder.Crafting.Medieval.cs:893", Array.Empty<string>()),
@@ -102,15 +126,10 @@
             FreeChecks = 5,
             FailPhase = 3,
             Interruptable = false,
-            Phases = new[]
-            {
-                new CatalogueRecipePhase(30, "$0 inspect|inspects the stock and lay|lays out the work.", "$0 inspect|inspects the stock and lay|lays out the work.", MudSharp.Body.ExertionLevel.Stasis, 0.0),
-                new CatalogueRecipePhase(45, "$0 shape|shapes and fit|fits the prepared pieces with $t1.", "$0 shape|shapes and fit|fits the prepared pieces with $t1.", MudSharp.Body.ExertionLevel.Stasis, 0.0),
-                new CatalogueRecipePhase(45, "$0 finish|finishes the assembly and set|sets aside $p1.", "$0 botch|botches the finishing work and spoil|spoils the assembly.", MudSharp.Body.ExertionLevel.Stasis, 0.0),
-            },
-            Inputs = new[] { new CatalogueCommodityRecipeInput(735.0, "wrought iron", null, CatalogueCharacteristicMode.SocialSafe, Array.Empty<CatalogueCharacteristicRequirement>()) { Compatibility = new CatalogueImportProjection("735 grams of wrought iron", Array.Empty<string>()), QualityWeight = 1.0 } },
-            Tools = new[] { new CatalogueTagRecipeTool("Hammer", MudSharp.GameItems.Inventory.Plans.DesiredItemState.Held) { Compatibility = new CatalogueImportProjection("Held - an item with the Hammer tag", Array.Empty<string>()), QualityWeight = 1.0, UseToolDuration = true } },
-            Products = new[] { new CatalogueItemRecipeProduct("medieval_shared_iron_hasp_lock", 1, null) { Compatibility = new CatalogueImportProjection("1x an iron hasp lock (@medieval_shared_iron_hasp_lock)", Array.Empty<string>()), IsFailProduct = false, MaterialDefiningInputIndex = null } },
+            Phases = LockFittingPhases(),
+            Inputs = LockFittingStock(735.0, "wrought iron"),
+            Tools = new[] { new CatalogueTagRecipeTool("Hammer", MudSharp.GameItems.Inventory.Plans.DesiredItemState.Held) { Compatibility = new CatalogueImportProjection("Held - an item with the Hammer tag", Array.Empty<string>()), QualityWeight = 1.0, UseToolDuration = true } },
+            Products = LockFittingProduct("medieval_shared_iron_hasp_lock", "an iron hasp lock"),
             FailProducts = Array.Empty<CatalogueRecipeProduct>()
         };
     }
@@ -122,10 +141,9 @@
     /// </summary>
     public static CatalogueRecipeDefinition ResidualStockPrepareIronStrikePlate()
     {
-        // The first number given to the commodity input is the amount in grams, and the
-        // compatibility text states the same amount as words. Here 270.0 matches "270 grams of
-        // wrought iron". Nothing in this code derives one from the other. If the amount is edited,
-        // the text has to be edited by hand, or the two descriptions will disagree.
+        // The number given to LockFittingStock is the amount in grams, and the compatibility text
+        // is worded from it. Here 270.0 becomes "270 grams of wrought iron", so the amount and its
+        // description cannot disagree.
         return new CatalogueRecipeDefinition
         {
             Metadata = new CatalogueMetadata("Residual Stock/prepare iron strike plate", "crafts", new[] { "earlymodern", "medieval", "renaissance" }, new[] { "item:medieval_shared_iron_strike_plate" }, ItemSeederOwnershipPolicy.UseUnlessConflict, CatalogueReadiness.Conditional, "DatabaseSeeder/Seeders/ItemSeeder/ItemSeeder.Crafting.Medieval.cs:893", Array.Empty<string>()),
@@ -152,15 +170,10 @@
             FreeChecks = 5,
             FailPhase = 3,
             Interruptable = false,
-            Phases = new[]
-            {
-                new CatalogueRecipePhase(30, "$0 inspect|inspects the stock and lay|lays out the work.", "$0 inspect|inspects the stock and lay|lays out the work.", MudSharp.Body.ExertionLevel.Stasis, 0.0),
-                new CatalogueRecipePhase(45, "$0 shape|shapes and fit|fits the prepared pieces with $t1.", "$0 shape|shapes and fit|fits the prepared pieces with $t1.", MudSharp.Body.ExertionLevel.Stasis, 0.0),
-                new CatalogueRecipePhase(45, "$0 finish|finishes the assembly and set|sets aside $p1.", "$0 botch|botches the finishing work and spoil|spoils the assembly.", MudSharp.Body.ExertionLevel.Stasis, 0.0),
-            },
-            Inputs = new[] { new CatalogueCommodityRecipeInput(270.0, "wrought iron", null, CatalogueCharacteristicMode.SocialSafe, Array.Empty<CatalogueCharacteristicRequirement>()) { Compatibility = new CatalogueImportProjection("270 grams of wrought iron", Array.Empty<string>()), QualityWeight = 1.0 } },
-            Tools = new[] { new CatalogueTagRecipeTool("Hammer", MudSharp.GameItems.Inventory.Plans.DesiredItemState.Held) { Compatibility = new CatalogueImportProjection("Held - an item with the Hammer tag", Array.Empty<string>()), QualityWeight = 1.0, UseToolDuration = true } },
-            Products = new[] { new CatalogueItemRecipeProduct("medieval_shared_iron_strike_plate", 1, null) { Compatibility = new CatalogueImportProjection("1x an iron strike plate (@medieval_shared_iron_strike_plate)", Array.Empty<string>()), IsFailProduct = false, MaterialDefiningInputIndex = null } },
+            Phases = LockFittingPhases(),
+            Inputs = LockFittingStock(270.0, "wrought iron"),
+            Tools = new[] { new CatalogueTagRecipeTool("Hammer", MudSharp.GameItems.Inventory.Plans.DesiredItemState.Held) { Compatibility = new CatalogueImportProjection("Held - an item with the Hammer tag", Array.Empty<string>()), QualityWeight = 1.0, UseToolDuration = true } },
+            Products = LockFittingProduct("medieval_shared_iron_strike_plate", "an iron strike plate"),
             FailProducts = Array.Empty<CatalogueRecipeProduct>()
         };
     }
@@ -203,15 +216,10 @@
             FreeChecks = 5,
             FailPhase = 3,
             Interruptable = false,
-            Phases = new[]
-            {
-                new CatalogueRecipePhase(30, "$0 inspect|inspects the stock and lay|lays out the work.", "$0 inspect|inspects the stock and lay|lays out the work.", MudSharp.Body.ExertionLevel.Stasis, 0.0),
-                new CatalogueRecipePhase(45, "$0 shape|shapes and fit|fits the prepared pieces with $t1.", "$0 shape|shapes and fit|fits the prepared pieces with $t1.", MudSharp.Body.ExertionLevel.Stasis, 0.0),
-                new CatalogueRecipePhase(45, "$0 finish|finishes the assembly and set|sets aside $p1.", "$0 botch|botches the finishing work and spoil|spoils the assembly.", MudSharp.Body.ExertionLevel.Stasis, 0.0),
-            },
-            Inputs = new[] { new CatalogueCommodityRecipeInput(713.0, "wrought iron", null, CatalogueCharacteristicMode.SocialSafe, Array.Empty<CatalogueCharacteristicRequirement>()) { Compatibility = new CatalogueImportProjection("713 grams of wrought iron", Array.Empty<string>()), QualityWeight = 1.0 } },
-            Tools = new[] { new CatalogueTagRecipeTool("Hammer", MudSharp.GameItems.Inventory.Plans.DesiredItemState.Held) { Compatibility = new CatalogueImportProjection("Held - an item with the Hammer tag", Array.Empty<string>()), QualityWeight = 1.0, UseToolDuration = true } },
-            Products = new[] { new CatalogueItemRecipeProduct("medieval_shared_iron_warded_padlock", 1, null) { Compatibility = new CatalogueImportProjection("1x an iron warded padlock (@medieval_shared_iron_warded_padlock)", Array.Empty<string>()), IsFailProduct = false, MaterialDefiningInputIndex = null } },
+            Phases = LockFittingPhases(),
+            Inputs = LockFittingStock(713.0, "wrought iron"),
+            Tools = new[] { new CatalogueTagRecipeTool("Hammer", MudSharp.GameItems.Inventory.Plans.DesiredItemState.Held) { Compatibility = new CatalogueImportProjection("Held - an item with the Hammer tag", Array.Empty<string>()), QualityWeight = 1.0, UseToolDuration = true } },
+            Products = LockFittingProduct("medieval_shared_iron_warded_padlock", "an iron warded padlock"),
             FailProducts = Array.Empty<CatalogueRecipeProduct>()
         };
     }
@@ -254,15 +262,10 @@
             FreeChecks = 5,
             FailPhase = 3,
             Interruptable = false,
-            Phases = new[]
-            {
-                new CatalogueRecipePhase(30, "$0 inspect|inspects the stock and lay|lays out the work.", "$0 inspect|inspects the stock and lay|lays out the work.", MudSharp.Body.ExertionLevel.Stasis, 0.0),
-                new CatalogueRecipePhase(45, "$0 shape|shapes and fit|fits the prepared pieces with $t1.", "$0 shape|shapes and fit|fits the prepared pieces with $t1.", MudSharp.Body.ExertionLevel.Stasis, 0.0),
-                new CatalogueRecipePhase(45, "$0 finish|finishes the assembly and set|sets aside $p1.", "$0 botch|botches the finishing work and spoil|spoils the assembly.", MudSharp.Body.ExertionLevel.Stasis, 0.0),
-            },
-            Inputs = new[] { new CatalogueCommodityRecipeInput(90.0, "brass", null, CatalogueCharacteristicMode.SocialSafe, Array.Empty<CatalogueCharacteristicRequirement>()) { Compatibility = new CatalogueImportProjection("90 grams of brass", Array.Empty<string>()), QualityWeight = 1.0 } },
-            Tools = new[] { new CatalogueTagRecipeTool("Hammer", MudSharp.GameItems.Inventory.Plans.DesiredItemState.Held) { Compatibility = new CatalogueImportProjection("Held - an item with the Hammer tag", Array.Empty<string>()), QualityWeight = 1.0, UseToolDuration = true } },
-            Products = new[] { new CatalogueItemRecipeProduct("medieval_shared_keyhole_escutcheon", 1, null) { Compatibility = new CatalogueImportProjection("1x a keyhole escutcheon plate (@medieval_shared_keyhole_escutcheon)", Array.Empty<string>()), IsFailProduct = false, MaterialDefiningInputIndex = null } },
+            Phases = LockFittingPhases(),
+            Inputs = LockFittingStock(90.0, "brass"),
+            Tools = new[] { new CatalogueTagRecipeTool("Hammer", MudSharp.GameItems.Inventory.Plans.DesiredItemState.Held) { Compatibility = new CatalogueImportProjection("Held - an item with the Hammer tag", Array.Empty<string>()), QualityWeight = 1.0, UseToolDuration = true } },
+            Products = LockFittingProduct("medieval_shared_keyhole_escutcheon", "a keyhole escutcheon plate"),
             FailProducts = Array.Empty<CatalogueRecipeProduct>()
         };
     }
@@ -305,15 +308,10 @@
             FreeChecks = 5,
             FailPhase = 3,
             Interruptable = false,
-            Phases = new[]
-            {
-                new CatalogueRecipePhase(30, "$0 inspect|inspects the stock and lay|lays out the work.", "$0 inspect|inspects the stock and lay|lays out the work.", MudSharp.Body.ExertionLevel.Stasis, 0.0),
-                new CatalogueRecipePhase(45, "$0 shape|shapes and fit|fits the prepared pieces with $t1.", "$0 shape|shapes and fit|fits the prepared pieces with $t1.", MudSharp.Body.ExertionLevel.Stasis, 0.0),
-                new CatalogueRecipePhase(45, "$0 finish|finishes the assembly and set|sets aside $p1.", "$0 botch|botches the finishing work and spoil|spoils the assembly.", MudSharp.Body.ExertionLevel.Stasis, 0.0),
-            },
-            Inputs = new[] { new CatalogueCommodityRecipeInput(94.0, "wrought iron", null, CatalogueCharacteristicMode.SocialSafe, Array.Empty<CatalogueCharacteristicRequirement>()) { Compatibility = new CatalogueImportProjection("94 grams of wrought iron", Array.Empty<string>()), QualityWeight = 1.0 } },
-            Tools = new[] { new CatalogueTagRecipeTool("Hammer", MudSharp.GameItems.Inventory.Plans.DesiredItemState.Held) { Compatibility = new CatalogueImportProjection("Held - an item with the Hammer tag", Array.Empty<string>()), QualityWeight = 1.0, UseToolDuration = true } },
-            Products = new[] { new CatalogueItemRecipeProduct("medieval_shared_large_keepers_key", 1, null) { Compatibility = new CatalogueImportProjection("1x a large keeper's key (@medieval_shared_large_keepers_key)", Array.Empty<string>()), IsFailProduct = false, MaterialDefiningInputIndex = null } },
+            Phases = LockFittingPhases(),
+            Inputs = LockFittingStock(94.0, "wrought iron"),
+            Tools = new[] { new CatalogueTagRecipeTool("Hammer", MudSharp.GameItems.Inventory.Plans.DesiredItemState.Held) { Compatibility = new CatalogueImportProjection("Held - an item with the Hammer tag", Array.Empty<string>()), QualityWeight = 1.0, UseToolDuration = true } },
+            Products = LockFittingProduct("medieval_shared_large_keepers_key", "a large keeper's key"),
             FailProducts = Array.Empty<CatalogueRecipeProduct>()
         };
     }
